When the user service is restarted on Windows, the new process exits at once if the old one is still shutting down, so a quick restart can leave nobody running. Please let whoever starts it ask for patience: `--waitForPrevious=30` should make a new instance wait up to 30 seconds for the running one to stop, then take over as the single instance, even if the old one crashed. If time runs out, it should say so and exit. Without the switch, or with a value that is not a usable whole number of seconds, a second start must behave as today.

The single-instance check creates a named mutex with initial ownership requested and looks only at `createdNew`. If the name already exists, the process prints "Exiting immediately because the application is already running" and returns false. That is right for an accidental second start, but it treats an instance that is about to disappear exactly like one that will run all day.

The awkward case is a restart. A script or updater that asks the old process to stop and starts the new one straight away depends on the old process being completely gone first. If it is still closing down, the new one gives up, the old one then finishes, and no service is left. The caller can only guess at a delay or poll from outside, although the mutex already carries the information needed to wait precisely.

I want waiting to be opt-in. A second start without the switch should keep failing fast with the same text, because something may rely on that quick return. So the wait belongs inside the `!createdNew` branch, and a wait time of zero goes down the existing path. When the mutex is newly created, the switch has no effect, since there is nobody to wait for.

The wait itself should be on the mutex, not a loop that keeps recreating it. The constructor has already given us a handle to the existing object, so `WaitOne` with a timeout returns as soon as ownership is available. A retry loop that looks for `createdNew` would need a polling interval and would have to dispose its handle every round, and two waiting processes could keep the name alive for each other. With real ownership, only one waiter wins and any other keeps waiting until its own time runs out.

An old process that crashes never releases anything. In that situation `WaitOne` throws `AbandonedMutexException`, but the waiting thread does own the mutex at that point. Left alone, the exception would land in the surrounding `catch (Exception ex)` and make the check fail, which is the opposite of what a restart after a crash needs. I therefore catch it right at the wait and report success. The mutex guards no in-memory data that could be half written, only the right to run.

For a clean stop I also want a definite handover point. Today the end of `Run` removes the client config, reporting "Failed to remove clientConfig.json" if that goes wrong, and then flushes the log. Releasing the mutex after both steps means a waiting instance cannot start while its predecessor may still be deleting a file they probably share. `Run` is synchronous, so the release happens on the thread that took ownership, as a mutex demands. Where no mutex was created the field is null and the conditional call does nothing. I do not dispose the handle: the name then stays in existence until the process ends, so a start without the switch during that last moment still sees `createdNew` as false, as it does now.

The value has to be read directly from the arguments, because this check comes before the logging is set up. I accept one form, the switch name, an equals sign and a number, ignoring case in the name and letting the last occurrence win. The same arguments also go to the configuration builder, which probably treats this as one more harmless key; that is worth confirming when trying it out.

Parsing into a `ushort` with `NumberStyles.None` keeps the range sensible without a separate check. It permits only digits, and its maximum of 65535 seconds is far below the limit `WaitOne` puts on a timeout. Values such as `abc`, `-5` or `70000` fail to parse and give zero, so they mean the same as leaving the switch out. Falling back to the quick exit seems safer than waiting for a length of time nobody asked for.

Take a start with `--waitForPrevious=30` while another instance is running and stops four seconds later. Under the present lines `createdNew` is false and the process exits immediately, whatever the arguments say. Under the new lines it announces the wait, acquires the mutex after about four seconds and returns true. If the other instance is still there after 30 seconds, it prints that the application is still running and returns false. With `--waitForPrevious=abc` the result and the message are the same as today.

A test should hold the named mutex from a separate process and pin down four outcomes: no switch exits at once with the existing text, a release within the time lets the new instance run, killing the holder does too, and a holder that stays causes an exit once the time is up. The summary on the check also has to change, since another instance holding the mutex no longer always means false.

@@ -27,6 +27,12 @@
     /// </summary>
     private static Mutex? _instanceMutex = null;
 
+    /// <summary>
+    /// Command line switch giving the number of seconds a new instance waits for a running one
+    /// to stop, for example <c>--waitForPrevious=30</c>. Only used on Windows.
+    /// </summary>
+    private const string WaitForPreviousSwitch = "--waitForPrevious=";
+
     public static void Run(string[] args)
     {
         if (!ShouldRun(args))
@@ -90,12 +96,17 @@
             }
 
             Log.CloseAndFlush();
-        }
-    }
-
-    /// <summary>
-    /// Returns false when another instance already holds the named mutex or the check itself fails,
-    /// and true on every non-Windows platform.
+
+            // Released last, so an instance waiting to take over only starts once the cleanup
+            // above is done. The handle stays open until the process ends.
+            _instanceMutex?.ReleaseMutex();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when another instance holds the named mutex and does not give it up within
+    /// the requested wait time (none by default) or the check itself fails, and true on every
+    /// non-Windows platform.
     /// </summary>
     private static bool ShouldRun(string[] args)
     {
@@ -111,9 +122,20 @@
             _instanceMutex = new Mutex(true, "PPM-Mutex-0fafcdf3-2196-4448-911d-07d1cc1506ed", out bool createdNew);
             if (!createdNew)
             {
-                // User Service is already running
-                Console.WriteLine("Exiting immediately because the application is already running");
-                return false;
+                TimeSpan waitTime = GetWaitForPreviousTime(args);
+                if (waitTime == TimeSpan.Zero)
+                {
+                    // User Service is already running
+                    Console.WriteLine("Exiting immediately because the application is already running");
+                    return false;
+                }
+
+                Console.WriteLine($"Waiting up to {waitTime.TotalSeconds} seconds for the running instance to stop");
+                if (!WaitForPreviousInstance(_instanceMutex, waitTime))
+                {
+                    Console.WriteLine("Exiting because the application is still running");
+                    return false;
+                }
             }
         }
         catch (Exception ex)
@@ -129,6 +151,37 @@
         return true;
     }
     
+    /// <summary>
+    /// Reads the wait time from the command line. Returns zero when the switch is absent or its
+    /// value is not a whole number of seconds from 0 to 65535.
+    /// </summary>
+    private static TimeSpan GetWaitForPreviousTime(string[] args)
+    {
+        string? option = Array.FindLast(args, arg => arg.StartsWith(WaitForPreviousSwitch, StringComparison.OrdinalIgnoreCase));
+
+        return option is not null
+            && ushort.TryParse(option[WaitForPreviousSwitch.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out ushort seconds)
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Waits for the running instance to give up the mutex. Returns true when this process owns it.
+    /// </summary>
+    private static bool WaitForPreviousInstance(Mutex mutex, TimeSpan waitTime)
+    {
+        try
+        {
+            return mutex.WaitOne(waitTime);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous instance ended without releasing the mutex; ownership has still
+            // passed to this thread.
+            return true;
+        }
+    }
+
     /// <summary>
     /// Configuration needed for bootstrapping the host (including the sources such as env, AKV, args)
     /// is read, and then the logging is set up so that information can be written
